Exporting an entity always writes the whole object graph that happens to be loaded around it. A caller who wants an export without, say, the users or permissions attached to it has no way to say so, and attributes on the entity classes don't help either. Exports therefore grow larger than needed and carry rows the receiving side has no use for.

Let callers of `ExportEntities` optionally name entity types to leave out wherever an exported entity refers to them. Foreign key values must survive, a type unknown to the context should be rejected, and existing calls must behave as they do now.

`ExportEntities` takes a context, the entities and an optional `JObject`, and nothing else. What goes into the JSON is decided entirely by the serializer settings: `ReferenceLoopHandling.Ignore` cuts back-references, and the contract resolver decides the members. Neither gives the caller a say in how far the graph reaches.

The resolver makes this stricter than plain Json.NET. `CreateProperty` sets `prop.Ignored = false` on every member, explicitly including ones that attributes would exclude, so that each mapped column reaches the export. That is right for columns, but it also means that a navigation which is loaded is always written. Marking a navigation with an ignore attribute has no effect here, so the only workaround today is to control what the context has loaded, which is fragile when change tracking fills in navigations by itself.

The natural place for the option is the resolver, since it already holds the model and already decides about members. Filtering the finished `JObject` instead would mean walking the document and interpreting `$type` strings after the unwanted data has been serialized. Detaching or nulling navigations on the live entities is worse still, because it touches tracked objects in what should be a read-only operation.

I want the exclusion to be about navigations in the EF model, not about the CLR type of any property. A value stored in a JSON column is serialized through the same resolver, and an object inside it may well have a member whose type is also an entity type. Dropping that member would quietly alter a column value. Asking the model for a navigation avoids this: a class that is not an entity has none, so its contract stays complete. It also spares me from unpacking collection types, because the navigation's target type is the element type for references and collections alike.

That leads to `CreateProperties` as the hook. `CreateProperty` receives only the member, and the existing lookups there go through `prop.DeclaringType`, which is the base class when a member is inherited. If that base class is not mapped, the model lookup returns nothing and the navigation would slip through. `CreateProperties` is handed the type actually being serialized, so inherited navigations resolve properly. I look them up by `UnderlyingName`, the CLR member name, so a renamed JSON property doesn't matter. The base call runs `CreateProperty` first, so setting `Ignored` to true afterwards is the last word.

Take an order with Id 7, CustomerId 3 and a loaded customer. Under the present lines the JSON object for the order holds Id, CustomerId and a nested Customer object with everything loaded beneath it. With the customer type excluded, the same object holds Id 7 and CustomerId 3 and no Customer key at all. A collection of order lines on the same order is untouched, unless the line type is named as well. Anything reachable only through the customer disappears with it.

Matching uses `IsAssignableFrom`, so naming a base type also covers navigations declared with a derived type. The opposite direction does not work: if a collection is declared with a base type and the caller names only one derived type, the collection is still written, derived items included. Filtering single items out of a collection is a different feature with its own questions, so I state the limit in the parameter's documentation and leave it there. The root entities are likewise always written, even when their own type is named; for a self-referencing entity that is useful, because it exports the given rows without their parents or children.

The foreign key value remaining in the export has a consequence for import: a row can now point to one that was never in the JSON. The temporary SQLite connection already suppresses foreign key enforcement, so the inserts should go through. The comment there gives insert order as the only reason for that setting, which would no longer be the whole truth, and someone could later sort the inserts and switch enforcement back on. I extend the comment with the second reason. A callback working on imported data should be ready for a missing reference, and that probably needs a look wherever a caller starts using the option.

A type the model doesn't know deserves an error. If someone passes a view model by mistake, it would normally match no navigation, and the export would contain exactly what they meant to leave out without any sign of it. Checking the types up front and throwing an `ArgumentException` that names the offender makes the mistake obvious. The check runs before the `JObject` is created or filled, so a caller's own object is not left half written.

For compatibility the new parameter goes last and defaults to null. A separate overload with the types in second position would make a call passing a literal null there ambiguous, so one method with an optional argument is safer for source callers. The resolver's constructor argument is optional too, and a null becomes an empty array. When nothing is excluded, `CreateProperties` returns what the base produced before it even consults the model, so the output for present calls stays the same. The comment beside `prop.Ignored = false` needs a small correction, since forcing a member on is no longer final.

The sequence of types is copied into a list once at the start. It is looked at by the check and again for each entity contract the resolver builds, and a lazily evaluated sequence should not be run repeatedly for that.

Tests should pin down the order example for a reference and for a collection, confirming that the navigation key is absent while the foreign key value is present. Others should cover a base type excluding a navigation of a derived type, a root whose own type is named, a JSON column whose content includes a member of an excluded type, and the exception for an unmapped type. A round trip through `ImportEntities` with an excluded principal is worth having, and so is a comparison showing that null and an empty list give identical output.

@@ -120,8 +120,30 @@
     public static class BeldaLorDbContextExtensions
     {
 
-        public static string ExportEntities<TEntity>(this BeldaLorDbContext context, IEnumerable<TEntity> entities, JObject jObject = null) where TEntity : class
-        {
+        /// <summary>
+        /// Serializes the entities and the graph loaded around them into JSON that ImportEntities
+        /// can read.
+        /// </summary>
+        /// <param name="context">Context whose model and applied migrations describe the entities.</param>
+        /// <param name="entities">Root entities; always written, even if their type is excluded.</param>
+        /// <param name="jObject">Optional object with extra keys, to which the export is added.</param>
+        /// <param name="excludedEntityTypes">
+        /// Entity types to leave out wherever an exported entity refers to them, singly or in a
+        /// collection. A type also covers navigations declared with a type derived from it, but not
+        /// those declared with its base type. Foreign key values are kept, so an imported row may
+        /// point to a row that isn't there. Null or empty exports the whole graph.
+        /// </param>
+        public static string ExportEntities<TEntity>(this BeldaLorDbContext context, IEnumerable<TEntity> entities, JObject jObject = null, IEnumerable<Type> excludedEntityTypes = null) where TEntity : class
+        {
+            var excludedTypes = excludedEntityTypes?.ToList();
+            // Fails on a type the model doesn't know instead of silently exporting what the caller
+            // meant to leave out.
+            var unknownType = excludedTypes?.FirstOrDefault(t => context.Model.FindEntityType(t.FullName) == null);
+
+            if (unknownType != null)
+            {
+                throw new ArgumentException($"'{unknownType.FullName}' is not an entity type of this context.", nameof(excludedEntityTypes));
+            }
 
             // Skipping reference loops drops back-references instead of throwing. The `$type`
             // added to every object is what import uses to resolve entity types.
@@ -129,7 +151,7 @@
             {
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
                 TypeNameHandling = TypeNameHandling.Objects,
-                ContractResolver = new DbContextContractResolver(context.Model)
+                ContractResolver = new DbContextContractResolver(context.Model, excludedTypes)
             };
 
             if (jObject == null)
@@ -159,7 +181,7 @@
             // "app.db.tmp638…", so repeated imports don't collide.
             sqliteConnectionStringBuilder.DataSource = $"{context.Database.GetDbConnection().DataSource}.tmp{DateTime.UtcNow.Ticks}";
             // Foreign keys must be off because related and child rows are inserted before the row
-            // they point to.
+            // they point to, and because an export may leave out the referenced row altogether.
             migratorBuilder.UseSqliteX(sqliteConnectionStringBuilder.ConnectionString, options => { options.SuppressForeignKeyEnforcement(true); });       //sqlite hack: disable foreign key constraint 
             // Lets migrations with an IServiceProvider constructor be instantiated for this
             // temporary context.
@@ -409,15 +431,22 @@
     }
 
     /// <summary>
-    /// Shapes serialization so each value is written as the database column stores it.
+    /// Shapes serialization so each value is written as the database column stores it, and leaves
+    /// out navigations to excluded entity types.
     /// </summary>
     class DbContextContractResolver : DefaultContractResolver
     {
         protected IModel Model { get; }
 
-        public DbContextContractResolver(IModel model)
+        /// <summary>
+        /// Entity types whose navigations are not written; empty when the whole graph is wanted.
+        /// </summary>
+        protected IReadOnlyCollection<Type> ExcludedEntityTypes { get; }
+
+        public DbContextContractResolver(IModel model, IReadOnlyCollection<Type> excludedEntityTypes = null)
         {
             Model = model;
+            ExcludedEntityTypes = excludedEntityTypes ?? new Type[0];
         }
 
         protected override JsonContract CreateContract(Type objectType)
@@ -434,13 +463,44 @@
             return contract;
         }
 
+        /// <summary>
+        /// Looks navigations up on the serialized type, not the member's declaring type, so one
+        /// inherited from an unmapped base class is found as well.
+        /// </summary>
+        protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+        {
+            IList<JsonProperty> properties = base.CreateProperties(type, memberSerialization);
+
+            if (ExcludedEntityTypes.Count == 0)
+            {
+                return properties;
+            }
+
+            // Null for anything that isn't an entity, such as objects stored in a JSON column;
+            // those stay complete because they become a column value.
+            var entityType = Model.FindEntityType(type.FullName);
+
+            foreach (var property in properties)
+            {
+                var targetType = entityType?.FindNavigation(property.UnderlyingName)?.GetTargetType().ClrType;
+
+                // The foreign key is a property of its own and is still written.
+                if (targetType != null && ExcludedEntityTypes.Any(t => t.IsAssignableFrom(targetType)))
+                {
+                    property.Ignored = true;
+                }
+            }
+
+            return properties;
+        }
+
         protected override JsonProperty CreateProperty(System.Reflection.MemberInfo member, MemberSerialization memberSerialization)
         {
             JsonProperty prop = base.CreateProperty(member, memberSerialization);
 
             var nullableUnderlyingType = Nullable.GetUnderlyingType(prop.PropertyType);
             // Forces every member to be serialized, including ones excluded by attributes, so each
-            // mapped column appears in the export.
+            // mapped column appears in the export. CreateProperties may still ignore navigations.
             prop.Ignored = false;
 
             if (prop.PropertyType.IsEnum || (nullableUnderlyingType != null && nullableUnderlyingType.IsEnum))
